ConformedSQL lays a statement out in a fixed shape, but two statements that differ only in their constants still come out as different text. For example, `where id = 1` and `where id = 2` do not match. That makes it hard to group a workload by statement shape. `in (...)` lists of different lengths have the same problem.

I would like two new public properties on clsSQLStatement:

- `NormalizedSQL` gives the same layout as ConformedSQL, with string and numeric constants shown as "?".
- `SignatureHash` gives a stable, case-insensitive digest of that normalized text.

ConformedSQL output must not change.

Today the class does one thing with its tokens. The ConformedSQL getter walks `_tokens` and puts each `;` or `go` on its own line. It puts a newline before every keyword in `_linebreakTokens` and a single space before everything else, except directly after `@`. String literals reach that loop verbatim. The comment in TokenizeLiteralsAndComments says ParseStringIntoTokens puts the literal text back unchanged. Numbers are plain `\w+` matches. So `select a from t where x=1` and `select a from t where x = 42` give `select a\nfrom t\nwhere x = 1` and `select a\nfrom t\nwhere x = 42`. They are two different strings, although they are the same query.

For a query analysis tool this is the missing step. Tallying statements is the obvious use of a formatter like this, and constants are what make otherwise identical statements look distinct. I want a second view of the same token stream in which values are masked. I also want a short key derived from that view, to use for grouping or as a dictionary key.

I do not want to run a second formatter over the conformed text. That would mean re-parsing a string that the class has already tokenized, and the quote handling would have to be done twice. The cleaner route is to keep two token lists and lay both out with the same code. I lift the body of the ConformedSQL getter into a private LayoutTokens method that takes the list to lay out. ConformedSQL becomes `LayoutTokens(_tokens)` and NormalizedSQL becomes `LayoutTokens(_normalizedTokens)`. The loop itself stays as it is: lower-cased lookups in `_lineTokens` and `_linebreakTokens`, the `@` exception, and the final Trim. ConformedSQL therefore returns exactly what it returns now, and the two views can never drift apart in shape.

The normalized list is built once in the constructor, directly after the RecombineDotTokens call. Doing it there, after keyword and dot recombination, should mean that `group by` is already one token and that a dotted number such as `1.5` probably arrives whole. That way it becomes one `?` and not `? . ?`. A new private field `_normalizedTokens` holds the result, next to `_tokens`, and a `_valuePlaceholder` constant holds the `?`.

The important question is which tokens count as values. TokenizeLiteralsAndComments treats `'...'`, `"..."` and `[...]` the same way, but only the first is a constant. The other two are quoted names, and masking them would merge statements against different tables. The restored literal text keeps its opening character, so the first character of the token is enough to tell them apart: only a token starting with `'` is a string value. I extend the comment at the point where literals are stored, so that it records that NormalizeTokens relies on this.

For numbers, a token that starts with a digit is a value. A T-SQL name cannot start with a digit unless it is bracketed or quoted, and those tokens start with `[` or `"`. The digit test covers `42` and `0x1F`, and probably `1.5` after dot joining. A `?` that is already in the text is an ODBC-style parameter marker, so it is also treated as a value and simply stays `?`. Tokens are never empty, as the existing comment in RecombineKeyWordTokens says, so reading `token[0]` is safe.

Unicode string constants need their own rule. The literal scanner starts at the quote, so `N'bob'` becomes the word `N`, a space, the placeholder and a space. After restoration it is the two tokens `N` and `'bob'`. If only the literal were masked, the output would be `N ?` for Unicode strings and `?` for plain ones, splitting one query shape in two. So when the token is `n` (lower-cased) and the next token is a string literal, I skip the `N`. There is a narrow false case: a column literally named `n` followed by a string alias, as in `select n 'x'`, would lose its name. I accept that for a fingerprint.

Lists are the other place where fingerprints usually fragment. I collapse a value list only when it sits directly after an opening parenthesis. When a value token arrives, I check whether the last three normalized entries are `(`, `?` and `,`. If so, I drop the comma and the new value. Because every collapse leaves the list ending in `( ?`, the test keeps matching for the rest of the run. `in (1, 2, 3)` and `in (4)` both become `in ( ? )`, and `values (1, 'a', 2)` becomes `values ( ? )`.

A bare run such as `select 1, 2` or `order by 1, 2` is left alone and gives `? , ?`, since ordinal positions there change the meaning. A run that mixes values with other tokens stops collapsing at the first non-value. `values (1, @p, 2)` stays `( ? , @ p , ? )`. `substring(x, 1, 2)` gives `( x , ? , ? )`, because `x` precedes the values. The one overreach is a function whose arguments are all constants, such as `isnull(1, 2)`, which collapses to `( ? )`. That is harmless for grouping.

For the hash I use SHA256 from the standard library over the UTF-8 bytes of NormalizedSQL, written as 64 lower-case hex characters. I lower-case the text with ToLowerInvariant first, so that `SELECT` and `select` land in the same group regardless of the machine's culture. The string constants are already masked, so lower-casing can only affect keywords and names. Names are case-insensitive under the usual SQL Server collations, so this is probably what a user wants. It is computed on demand in the getter, which keeps the constructor's cost unchanged for callers that never ask for it.

Here is a worked example, `SELECT * FROM t WHERE name = N'bob' AND id IN (1,2,3)`:

- ConformedSQL stays `SELECT *\nFROM t\nWHERE name = N 'bob'\nAND id IN ( 1\n, 2\n, 3 )`.
- The normalized tokens are `SELECT`, `*`, `FROM`, `t`, `WHERE`, `name`, `=`, `?`, `AND`, `id`, `IN`, `(`, `?`, `)`.
- NormalizedSQL is therefore `SELECT *\nFROM t\nWHERE name = ?\nAND id IN ( ? )`.
- Its hash equals the hash of the lower-case version with `'al'` and `(7)`.

Edge cases follow from the structure. An empty statement gives an empty token list, so both views are empty strings and the hash is the digest of no bytes. A bracketed `[1st]` stays a name because it starts with `[`. A negative number `-5` becomes `- ?`, which is consistent across statements. Comments were already dropped during tokenizing, so they cannot influence the fingerprint.

Existing callers are unaffected. The application utility constructs the class and reads ConformedSQL, and that getter produces the same string through the moved loop. The unclosed-literal test still sees the same exception, because it is thrown in TokenizeLiteralsAndComments before normalization runs.

Tests should pin down:

- ConformedSQL for the documented example.
- NormalizedSQL for `where x=1` versus `where x = 42` giving identical text and identical hashes.
- `[t]` and `"t"` surviving while `'t'` becomes `?`.
- `N'a'` normalizing like `'a'`.
- `in (1,2,3)` collapsing to `in ( ? )` while `select 1, 2` keeps both markers.
- Case differences in keywords giving the same SignatureHash.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Splits a SQL text into tokens and lays it out again in a fixed shape. Comments are dropped,
-    /// while literals and quoted or bracketed names stay whole.
+    /// while literals and quoted or bracketed names stay whole. A normalized form, in which string
+    /// and numeric constants are shown as "?", and a hash of it let statements that differ only in
+    /// their constants be grouped together.
     /// </summary>
     public class clsSQLStatement
     {
@@ -30,6 +32,10 @@
             _tokens = RecombineKeyWordTokens(_tokens);
             _tokens = RecombineDotTokens(_tokens);
 
+            // Normalizing runs on the final tokens, so joined keywords and dotted numbers are
+            // already whole.
+            _normalizedTokens = NormalizeTokens(_tokens);
+
         }
 
         // PUBLIC PROPERTIES
@@ -39,46 +45,42 @@
         /// For example, "select a,b from t where x=1" gives "select a\n, b\nfrom t\nwhere x = 1".
         /// </summary>
         public string ConformedSQL {
+            get { return LayoutTokens(_tokens); }
+        }
+
+        /// <summary>
+        /// The same layout as ConformedSQL with string and numeric constants shown as "?". For
+        /// example, "select a from t where x=1" and "select a from t where x = 42" both give
+        /// "select a\nfrom t\nwhere x = ?".
+        /// </summary>
+        public string NormalizedSQL {
+            get { return LayoutTokens(_normalizedTokens); }
+        }
+
+        /// <summary>
+        /// SHA-256 of NormalizedSQL as 64 lower-case hex characters. The text is lower-cased first,
+        /// so keyword or name case does not split a group.
+        /// </summary>
+        public string SignatureHash {
             get
             {
-                StringBuilder sb = new StringBuilder(_originalSQL.Length);
-                string lastToken = string.Empty;
-                foreach (string token in _tokens)
-                {
-                    // Matching is lower-cased, so keyword case does not matter. Joined keywords
-                    // such as "group by" always carry one space, so they match the list entries.
-                    if (_lineTokens.Contains(token.ToLower()))
-                    {
-                        sb.Append('\n');
-                        sb.Append(token);
-                        sb.Append('\n');
-                    }
-                    else
-                    {
-                        if (_linebreakTokens.Contains(token.ToLower()))
-                        {
-                           sb.Append('\n');
-                           sb.Append(token);
-                        }
-                        else
-                        {
-                            // "@" is its own token, so leaving out the space keeps "@name"
-                            // together.
-                            if (!lastToken.Equals("@"))
-                                sb.Append(' ');
-                            sb.Append(token);
-                        }
-                    }
-                    lastToken = token;
-                }
-                return sb.ToString().Trim();
-            }
-
+                byte[] data = Encoding.UTF8.GetBytes(NormalizedSQL.ToLowerInvariant());
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] hash = sha.ComputeHash(data);
+                    StringBuilder sb = new StringBuilder(hash.Length * 2);
+                    foreach (byte b in hash)
+                        sb.Append(b.ToString("x2"));
+                    return sb.ToString();
+                }
+            }
         }
 
         // PRIVATE VARIABLES
         private string _originalSQL = string.Empty;
         private List<string> _tokens = null;
+        private List<string> _normalizedTokens = null;
+        private const string _valuePlaceholder = "?";
         private Dictionary<string, string> _literalTokens = new Dictionary<string, string>();
         private Dictionary<string, string> _commentTokens = new Dictionary<string, string>();
 
@@ -87,6 +89,45 @@
 
 
         // PRIVATE METHODS
+
+        /// <summary>
+        /// Lays the tokens out one clause per line. ConformedSQL and NormalizedSQL both use it, so
+        /// their shapes always agree.
+        /// </summary>
+        private string LayoutTokens(List<string> tokens)
+        {
+            StringBuilder sb = new StringBuilder(_originalSQL.Length);
+            string lastToken = string.Empty;
+            foreach (string token in tokens)
+            {
+                // Matching is lower-cased, so keyword case does not matter. Joined keywords
+                // such as "group by" always carry one space, so they match the list entries.
+                if (_lineTokens.Contains(token.ToLower()))
+                {
+                    sb.Append('\n');
+                    sb.Append(token);
+                    sb.Append('\n');
+                }
+                else
+                {
+                    if (_linebreakTokens.Contains(token.ToLower()))
+                    {
+                        sb.Append('\n');
+                        sb.Append(token);
+                    }
+                    else
+                    {
+                        // "@" is its own token, so leaving out the space keeps "@name"
+                        // together.
+                        if (!lastToken.Equals("@"))
+                            sb.Append(' ');
+                        sb.Append(token);
+                    }
+                }
+                lastToken = token;
+            }
+            return sb.ToString().Trim();
+        }
         private string StripComments(string s)
         {
             // Cuts each line at its first "--" but keeps the line breaks. Trailing whitespace of
@@ -191,7 +232,8 @@
                         throw new Exception(string.Format("Unclosed literal {0} at {1}", c, startPos));
                     }
                     // ParseStringIntoTokens puts this text back verbatim, so case and inner
-                    // spacing are kept.
+                    // spacing are kept. The opening character stays first, which is how
+                    // NormalizeTokens tells a '...' value from a quoted or bracketed name.
                     string sh = "literal_" + Guid.NewGuid().ToString().Replace('-', '_').ToLower();
                     _literalTokens.Add(sh, literal.ToString());
                     sb.Append(" " + sh + " ");
@@ -423,5 +465,51 @@
             return tokenizedWords;
         }
 
+        /// <summary>
+        /// Replaces string and numeric constants with "?". Names in [...] or "..." are not values
+        /// and stay. An N before a string constant goes with it. A value list right after "(" shrinks
+        /// to one "?", so "in (1, 2, 3)" and "in (4)" both give "in ( ? )", while "order by 1, 2"
+        /// keeps both.
+        /// </summary>
+        private List<string> NormalizeTokens(List<string> tokens)
+        {
+            List<string> rc = new List<string>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+
+                // N'...' arrives as "N" followed by the string literal.
+                if (token.ToLower() == "n" && i < (tokens.Count - 1) && tokens[i + 1][0] == '\'')
+                    continue;
+
+                if (IsValueToken(token))
+                {
+                    // "(", "?", "," followed by another value keeps only the first "?".
+                    if (rc.Count >= 3
+                        && rc[rc.Count - 1] == ","
+                        && rc[rc.Count - 2] == _valuePlaceholder
+                        && rc[rc.Count - 3] == "(")
+                    {
+                        rc.RemoveAt(rc.Count - 1);
+                        continue;
+                    }
+                    rc.Add(_valuePlaceholder);
+                    continue;
+                }
+                rc.Add(token);
+            }
+            return rc;
+        }
+
+        private bool IsValueToken(string token)
+        {
+            // String literals keep their opening quote. Numbers such as "42", "1.5" and "0x1F"
+            // start with a digit, which a bare name cannot. A "?" already in the text is a
+            // parameter marker and counts as a value too.
+            if (token == _valuePlaceholder)
+                return true;
+            return token[0] == '\'' || Char.IsDigit(token[0]);
+        }
+
     }
 }
